A subcategory keeps its courses as a plain list of ids, and code that needs a single course for the subcategory takes the id at position zero. Today that id is simply the one that was added earliest. There is no supported way to ask which course comes first, or to put another course first without emptying and refilling the list or rearranging it by hand. Let callers read the first course id, with -1 for a subcategory that has no courses, and choose which course comes first. The other courses must keep their order, and existing calls must behave as they do now.

The course ids sit in an `ArrayList`, and their position carries meaning that the class never states. `CompetitionDataResolver` resolves a subcategory to a course through `CourseIdList[0]`, so the id at index 0 acts as the course of the subcategory whenever only one is wanted. The class offers `AddCourseId`, `RemoveCourseId` and the list itself, but nothing that expresses this choice.

The cause lies in how the list grows. `AddCourseId` appends an id only when `IndexOf` does not find it, so the earliest id stays in front. The database constructor orders the category-course rows by ascending `ID`, so there the lowest row ID supplies the first course. In both cases, the first course is a by-product of insertion order and not something a caller has decided.

Take a list holding 11, 12 and 13, where 13 should come first. Calling `AddCourseId(13)` changes nothing, because the id is already present. With add and remove alone, the caller has to remove 11 and 12 and add both again. Calling `CourseIdList.Insert(0, 13)` is shorter, but it gives 13, 11, 12, 13. A later `RemoveCourseId(13)` then takes out only the leading entry, so the course is still in the subcategory.

I add `SetFirstCourseId`, which moves the id to index 0. For the same list, `SetFirstCourseId(13)` removes the entry at index 2 and inserts 13 at the front, which gives 13, 11, 12. The relative order of 11 and 12 is untouched. When the id is already at index 0, the method returns without modifying the list, so repeated calls are harmless.

An id that is not in the list needs a decision. I let `SetFirstCourseId` insert it at the front, so calling it with 14 on 11, 12, 13 gives 14, 11, 12, 13. Ignoring the call would leave a different course first without telling the caller, and throwing would force every caller to add the id beforehand. `AddCourseId` already treats a repeated id as a normal case, so accepting both situations fits the way this class handles course ids.

For reading, I add a get-only property, `FirstCourseId`. It returns -1 for an empty list, the same value that `orderNumber` starts with when nothing has been supplied. Code that indexes `CourseIdList[0]` directly gets an `ArgumentOutOfRangeException` in that case. I leave such callers alone, but they can move to the property and test for -1 whenever that suits them.

I considered a separate field holding the chosen id, and decided against it. `CourseIdList` returns the live list, so a caller can remove or insert ids without this class noticing, and a stored value could then name a course that is no longer there. Computing the property from index 0 keeps it in agreement with the list after any direct change. It also means that existing code reading `CourseIdList[0]` sees the chosen course without being adapted. A get-only `int` property is also skipped by `XmlSerializer`, so it would not alter XML written that way.

Removal needs no new logic, only a clear statement of what follows from it. If the list is 13, 11, 12 and `RemoveCourseId(13)` runs, 11 moves to index 0 and becomes the first course. Removing the last remaining id makes `FirstCourseId` return -1. I extend the comments on adding and removing accordingly, and I note the meaning of the order at the field and at the database query, because that is where someone might otherwise reorder the ids casually.

Persistence deserves a check outside this class. The load order depends on the category-course row `ID`, so a new first course survives a reload only if saving writes the rows again in list order. The data access layer fills `SUBCATEGORYID` on those rows when it stores a subcategory, and it probably walks the list while doing so. I still have to confirm that an update replaces the rows rather than keeping the old ones. I do not change the query or the stored columns here.

Tests should pin down the list contents as well as the property. Starting from 11, 12, 13, choosing 13 must give 13, 11, 12 and `FirstCourseId` 13, and choosing 13 again must change nothing. Choosing an unknown id must put it in front exactly once, including on an empty list. A new `SubCategory` must report -1, and removing the first course must promote the next one. One more test should change the order through `CourseIdList` and check that `FirstCourseId` follows, since that is the reason for not storing the value.

@@ -2,7 +2,9 @@
  * Holds one subcategory of a category: its start number range, first start time, order number and
  * a list of course ids. The DbSubCategory constructor reads the row and then queries the
  * category-course rows for this subcategory, using the row's own connection string. AddCourseId
- * skips ids already present, but CourseIdList hands out the same list for direct edits.
+ * skips ids already present, but CourseIdList hands out the same list for direct edits. The order
+ * of the ids matters: the first one is the course used when a single course is wanted.
+ * FirstCourseId reads it and SetFirstCourseId chooses it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
         private int finishNumber = 1;
         private int minCompetitorStartNumber = 1;
         private TimeSpan firstStartTime;
+        /// <summary>
+        /// Course ids in order of use. The id at index 0 is the first course of the subcategory, so
+        /// the order must be kept when the list is changed.
+        /// </summary>
         private ArrayList courseIds;
         private int orderNumber = -1;
 
@@ -116,7 +122,8 @@
 
             DbCategoryCourse dbCategoryCourse = new DbCategoryCourse(dbSubCategory.ConnectionString);
             // Filters on this.Id, so Id must be set first, as it is at the top of this
-            // constructor. Course ids are added in ascending row ID order.
+            // constructor. Course ids are added in ascending row ID order, so the row with the
+            // lowest ID supplies the first course.
             dbCategoryCourse.Where.SUBCATEGORYID.Value = this.Id;
             dbCategoryCourse.Query.AddOrderBy("ID", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             if (dbCategoryCourse.Query.Load())
@@ -181,6 +188,21 @@
             get { return courseIds; }
         }
 
+        /// <summary>
+        /// Id of the first course of the subcategory, or -1 if the subcategory has no courses.
+        /// Use SetFirstCourseId to change it.
+        /// </summary>
+        public int FirstCourseId
+        {
+            // Read from the list every time, so changes made through CourseIdList are seen too.
+            get
+            {
+                if (courseIds.Count == 0)
+                    return -1;
+                return (int)courseIds[0];
+            }
+        }
+
         public int OrderNumber
         {
             get { return orderNumber; }
@@ -193,14 +215,33 @@
         public void AddCourseId(int id)
         {
             // IndexOf compares the boxed values with Equals, so an id such as 5 added twice is
-            // stored only once.
+            // stored only once. A new id goes last, so it is the first course only if the list
+            // was empty.
             if (courseIds.IndexOf(id) == -1)
                 courseIds.Add(id);
         }
 
+        /// <summary>
+        /// Makes the given course the first course of the subcategory. The other courses keep their
+        /// order. A course that is not yet in the subcategory is added.
+        /// </summary>
+        /// <param name="id">Id of the course to be placed first.</param>
+        public void SetFirstCourseId(int id)
+        {
+            int index = courseIds.IndexOf(id);
+            if (index == 0)
+                return;
+
+            // Take the id out of its old place so that it is not stored twice.
+            if (index > 0)
+                courseIds.RemoveAt(index);
+            courseIds.Insert(0, id);
+        }
+
         public void RemoveCourseId(int id)
         {
             // Removes the first matching value; an id that is not in the list leaves it unchanged.
+            // When the first course is removed, the next id in the list becomes the first course.
             courseIds.Remove(id);
         }
         #endregion
